Removing language and font control words from an RTF body damages the rest of it. Literal text such as a path written with an escaped backslash before "f2" loses characters, bytes that are not valid UTF-8 turn into replacement characters, and the space that ended a removed word can show up as an extra space in the text. Only real \langN (four or more digits) and \fN control words should go, together with their ending space. Everything else, including embedded binary data, should reach the HTML conversion intact, because the mail body is built from it.

The cleaning step decodes BodyRtf as UTF-8, runs two regular expressions over the string, one for \lang with four or more digits and one for \f with at least one digit, and encodes the result back to UTF-8. It treats RTF as flat text. RTF is a token stream, though, and whether a backslash starts a control word depends on what comes before it. Apart from the UTF-8 round trip, that mismatch is behind all the damage I want to remove.

The clearest case is an escaped backslash. A body showing the text D:\f2 plans holds it as D:\\f2 plans. The present font pattern matches from the second backslash and leaves D:\ plans, so "f2" disappears and the remaining backslash now pairs with the space. Reading left to right, the two backslashes are one control symbol and "f2 plans" is ordinary text, so the new code returns D:\\f2 plans unchanged.

The second problem is the encoding round trip. RTF is mostly ASCII, but raw 8-bit characters do occur. A lone byte E9 followed by an ASCII letter is not valid UTF-8, so it is decoded as the replacement character and written back as the three bytes EF BF BD. Latin-1 gives each of the 256 byte values its own character and maps it back to the same byte, so it works here as a neutral carrier. I am not claiming that the text is Latin-1; I only need the bytes to survive. Where the input is valid UTF-8, the old round trip was already lossless, so nothing is lost there either.

The third problem is the delimiter. One space after a control word belongs to that word and is not text. For }\f0 Hello the present result is } Hello, where the leftover space becomes content. Taking the space away with the word gives }Hello. Always taking it would be wrong as well: in {\b\f0 Hi} it would produce {\bHi}, which reads as one unknown word. So I remember where the last kept word ended without a space, and when a removed word starts exactly there, I put one space in its place. That example gives {\b Hi}, the same as today, and a run such as \b\f0\f1 x gives \b x, because only the first removed word touches the kept one.

I considered adding a lookbehind to the two existing patterns. That could count backslashes, but it would leave the delimiter and the binary data unsolved, and the two passes would each need the same rules. One token pattern with a replacement callback lets every control word and control symbol be consumed once, in order. A full RTF parser would be too much for removing two words.

Data after \binN needs its own rule, since those bytes may contain anything, including something that looks like \f1. The callback notes where the data ends and returns every match that starts before that point untouched. The end is kept as a long, so that a huge declared length cannot overflow. A match that starts inside the data and runs past its end is also copied as it is, which can leave a font word in place or make the scan misread a backslash right after the data.

What counts as removable stays as narrow as before. \lang with fewer than four digits, \langfe1033, \fs20 and a negative \f-1 are all kept. The cleaned bytes are still assigned to BodyRtf on the message itself, and ConvertToMime keeps its signature, so StubRehydrationShared.cs, which passes it the original message, needs no change. MIME output can differ for the affected bodies, and that is the aim.

Tests should pin the examples above byte for byte, plus a raw E9 byte, a \bin block containing \f1, and a body ending in a single backslash, which matches no token and must come back unchanged. How GetHtmlBodyFromRtf decodes 8-bit characters still has to be checked separately; this work only makes sure that it receives the bytes the message carried.

@@ -8,9 +8,9 @@
 {
   public static class MsgUtil
   {
-    private static readonly System.Text.RegularExpressions.Regex __rtfLangRegex = new System.Text.RegularExpressions.Regex(@"\\lang\d{4,}",
-      System.Text.RegularExpressions.RegexOptions.Compiled);
-    private static readonly System.Text.RegularExpressions.Regex __rtfFontRegex = new System.Text.RegularExpressions.Regex(@"\\f\d{1,}",
+    // One RTF control word or control symbol; "drop" is set for the words that are removed.
+    private static readonly System.Text.RegularExpressions.Regex __rtfTokenRegex = new System.Text.RegularExpressions.Regex(
+      @"\\(?:(?<drop>(?:lang\d{4,}|f\d+) ?)|(?<word>[a-zA-Z]+)(?<number>-?\d+)? ?|[^a-zA-Z])",
       System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
@@ -51,10 +51,7 @@
       {
         // RTF language and font control words, such as "\lang1033" and "\f0", are removed before
         // the HTML body is built.
-        string rtfUnicode = UTF8Encoding.UTF8.GetString(ms.BodyRtf);
-        rtfUnicode = __rtfLangRegex.Replace(rtfUnicode, string.Empty);
-        rtfUnicode = __rtfFontRegex.Replace(rtfUnicode, string.Empty);
-        ms.BodyRtf = UTF8Encoding.UTF8.GetBytes(rtfUnicode);
+        ms.BodyRtf = RemoveLangAndFontWords(ms.BodyRtf);
       }
 
       // An HTML body that is already set is kept; RTF is used only when it is missing.
@@ -65,5 +62,46 @@
 
       return ms.ConvertToMimeMessage();
     }
+
+    /// <summary>
+    /// Removes RTF language and font control words, each with the one space that may end it.
+    /// Escaped backslashes, \bin data and all other bytes are kept as they are.
+    /// </summary>
+    private static byte[] RemoveLangAndFontWords(byte[] rtf)
+    {
+      // Latin-1 maps every byte to one character and back, whatever code page the RTF uses.
+      var latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
+      int openWordEnd = -1;
+      long dataEnd = 0;
+
+      string cleaned = __rtfTokenRegex.Replace(latin1.GetString(rtf), token =>
+      {
+        if (token.Index < dataEnd)
+        {
+          return token.Value;
+        }
+
+        if (token.Groups["drop"].Success)
+        {
+          // A kept word directly before this one still needs a space to end it.
+          return token.Index == openWordEnd ? " " : string.Empty;
+        }
+
+        if (token.Groups["word"].Success && !token.Value.EndsWith(" "))
+        {
+          openWordEnd = token.Index + token.Length;
+        }
+
+        int binLength;
+        if (token.Groups["word"].Value == "bin" && int.TryParse(token.Groups["number"].Value, out binLength))
+        {
+          dataEnd = (long)token.Index + token.Length + binLength;
+        }
+
+        return token.Value;
+      });
+
+      return latin1.GetBytes(cleaned);
+    }
   }
 }
